When story or stat dialog data doesn't match the heroes in the lift, the ride breaks with a bare index or null exception, or the dialog never ends. The logs rarely say which dialog, step or hero is at fault. Bad data should cost only the affected part: a sentence, murder, descriptor, effect or single dialog. The rest of the step should carry on, and the error should name what was wrong. If no dialog fits, selection should report it and return null. New-hero dialogs should be offered only when an earlier recruit is present to speak.

The common thread is that this class pairs configuration with whoever happens to be in the lift, and it trusts that pairing almost everywhere. Story steps name heroes by string, stat dialogs name a condition, and both end up as positions in `lift.LiftHeroes`. When a name or position doesn't line up, the result is an index exception, a null dereference or an assertion with no text. None of these tells a designer which dialog to open.

Selection is the first gap. Once the stat dialogs are filtered, the code returns `dialogs2[RandomGenerator.RangeInt(0, dialogs2.Length)]` without asking whether anything survived the filter. With zero matches there is no valid element and the index fails. Just below, the method already logs and returns null when the user profile isn't loaded, so null is an established answer here. I use it for the empty case too, with the level and the hero count in the message. The lift code probably copes with null already, but that still has to be checked.

For that message I ask `SingletonManager` for the dungeon rather than read the `dungeon` field. The field is filled lazily elsewhere, probably while stories are being tested, and I don't want the error path to throw its own null exception when there are no stories at all.

The stat dialog has a more ordinary failure. The speaker pool can be narrowed to heroes whose `FloorRecruited` differs from the current level, and the code then draws from the pool without checking that it holds anyone. Take level 4 with one hero in the lift, recruited on floor 4. The new-hero condition holds today, because it only asks `HasRecruitedHeroThisFloor()`. The filter drops that hero, `heroesCopy` is empty, and indexing it throws. With a second hero recruited on floor 2 the pool has one entry and everything works.

Nothing is wrong with the data in that first case, so logging an error alone would be a poor answer. The condition and the speaker filter simply disagree. I make the condition also require a hero from another floor. For the lone floor 4 recruit it now gives false, and selection can choose some other dialog. For the floor 2 and floor 4 pair it still gives true. Letting the new recruit speak instead would avoid the exception, but it would put a line about a newcomer in the newcomer's own mouth.

I still guard the empty pool in `TriggerStatDialog`, since the method is public and the pool is also empty when nobody was in the exit room. The outcome matches the hidden-hero case described in the comment there: no sequence is built and `EnableDialog` is untouched. The message gives the dialog name, its condition and the hero count.

Three places turn a hero position into a lift transform: the stat speaker, the story speaker and the hero who receives an effect. All three index `LiftHeroes` directly, so a position of -1 or one past the end throws. One shared lookup can answer null and log the hero, the dialog or step, the position and the number of lift heroes. `ElementAtOrDefault` treats negative and too-large positions alike, so the lookup needs no bounds arithmetic of its own, and an empty slot falls into the same branch.

For story sentences, an unknown speaker is already logged and skipped, and that is the right model. I keep it, add the step name to the message, and give a known speaker without a lift hero the same treatment. If a step has sentences for positions 0 and 2 and the lift holds two heroes, the second sentence throws today. Afterwards the first is kept, and the second is reported as position 2 of 2 and left out.

Skipping sentences exposes another problem: a sequence can end up empty. `DisplayDialog` does nothing when the index is not below the count, so with a count of 0 the flag is never cleared. The end-of-level panel calls `DisplayDialog` while `EnableDialog` is true and tests for it being false afterwards, so an empty sequence can leave the player waiting on a dialog with nothing to say. I handle this at the top of `DisplayDialog`, where both kinds of dialog pass, by logging and clearing the flag. Calls past the end of a non-empty sequence still do nothing.

The murder has the least helpful check, an assertion without a message followed by queuing the pair regardless. A half-filled pair is worse than none: the lift tests `MurderToPlay.Key` and then calls `Die()` on `MurderToPlay.Value`, so a found victim with a missing murderer leads to a null call later, far from the cause. I queue the pair only when both are found. Otherwise the error names both heroes and says which one is absent, because random swapping means the configured order alone doesn't tell us.

This has a side effect I accept. If only the murderer is found, today the pair's value is still set, and that hero is skipped when descriptors are handed out. With no murder queued, the hero is no longer a murderer and can receive the descriptor. That agrees with the comment, which speaks of a hero queued as murderer.

Descriptors repeat the pattern: `Diagnostics.Assert(hero2 != null)` and then code that uses `hero2` anyway. I replace the assertion with an error naming the step, story, descriptor and hero, and move on to the next descriptor. Work later in the method, probably including the saved step count, then still runs instead of being lost to one bad entry.

Effects have their own trap, which the existing comment admits: `VFXsToPlay.Add` throws when the same transform is queued twice. Suppose a step gives one hero two descriptors, each with a dialog effect. The first is queued, the second raises an argument exception, and the step stops there. The dictionary holds one effect per hero and the lift iterates it in that form, so I keep the first and report the second as ignored. Both descriptors are still granted, because that happens before the effect is looked up. Overwriting would also avoid the exception, but it would discard an effect already accepted. The missing-prefab message gains the descriptor and step as well.

Tests should pin the lone new recruit against the mixed pair, null from selection with no candidates, a step whose every speaker is unusable ending with `EnableDialog` false, a murder with either side missing leaving the pair empty, and two effects on one hero leaving one entry and both descriptors. A well-formed step should also be covered, to show that its sentences, murder and effects come out as before.

@@ -126,6 +126,17 @@
 			StatDialogConfig[] dialogs2 = (from dialog in Databases.GetDatabase<StatDialogConfig>(false).GetValues()
 			where this.CanTriggerStatDialog(dialog)
 			select dialog).ToArray<StatDialogConfig>();
+			if (dialogs2.Length == 0)
+			{
+				// The dungeon field is only cached once a story has been tested, so it is not relied
+				// on here.
+				Diagnostics.LogError("StorySelection: no story or stat dialog fits level {0}, heroes in the lift: {1}", new object[]
+				{
+					SingletonManager.Get<Dungeon>(true).Level,
+					this.heroesInLift.Count
+				});
+				return null;
+			}
 			return dialogs2[RandomGenerator.RangeInt(0, dialogs2.Length)];
 		}
 		Diagnostics.LogError("StorySelection: user profile hasn't been loaded", new object[0]);
@@ -144,19 +155,34 @@
 			where hero.FloorRecruited != this.dungeon.Level
 			select hero).ToList<Hero>();
 		}
+		if (heroesCopy.Count == 0)
+		{
+			Diagnostics.LogError("StatDialog: nobody can say dialog {0} (condition {1}), heroes in the lift: {2}", new object[]
+			{
+				chosenDialog.Name,
+				chosenDialog.Condition,
+				this.heroesInLift.Count
+			});
+			return;
+		}
 		// The pick is mapped back to its position in heroesInLift, and that same index selects the
 		// speaking lift hero, so both lists must share the same order.
 		int chosenHeroIndex = this.heroesInLift.IndexOf(heroesCopy[RandomGenerator.RangeInt(0, heroesCopy.Count)]);
 		// A hidden hero silences the whole dialog: no sequence is built and EnableDialog is left
-		// unchanged.
+		// unchanged. The same goes for a hero who is missing from the lift.
 		if (!this.heroesInLift[chosenHeroIndex].Config.IsHidden())
 		{
+			Transform speakerTransform = this.GetLiftHeroTransform(chosenHeroIndex, (string)this.heroesInLift[chosenHeroIndex].Config.Name, (string)chosenDialog.Name);
+			if (speakerTransform == null)
+			{
+				return;
+			}
 			this.dialogSequence = new List<KeyValuePair<StorySentenceConfig, Transform>>();
 			foreach (string sentence in chosenDialog.Sentences)
 			{
 				StorySentenceConfig storySentenceConfig = new StorySentenceConfig();
 				storySentenceConfig.Text = AgeLocalizer.Instance.LocalizeString(sentence);
-				this.dialogSequence.Add(new KeyValuePair<StorySentenceConfig, Transform>(storySentenceConfig, this.lift.LiftHeroes[chosenHeroIndex].transform));
+				this.dialogSequence.Add(new KeyValuePair<StorySentenceConfig, Transform>(storySentenceConfig, speakerTransform));
 			}
 			this.EnableDialog = true;
 			this.currentDialogIndex = 0;
@@ -184,13 +210,19 @@
 		case StatDialogCondition.TwoThreeHeroes:
 			return this.heroesInLift.Count > 1 && this.heroesInLift.Count < 4;
 		case StatDialogCondition.NewHero:
-			return this.HasRecruitedHeroThisFloor();
+			// Only heroes from other floors may speak a NewHero dialog, so at least one of them has
+			// to be in the lift.
+			return this.HasRecruitedHeroThisFloor() && this.heroesInLift.Any((Hero hero) => hero.FloorRecruited != this.dungeon.Level);
 		case StatDialogCondition.OneDeath:
 			return this.dungeon.Statistics.GetStat(DungeonStatistics.Stat_LostHeroesCurrentFloor) == 1f;
 		case StatDialogCondition.MultipleDeath:
 			return this.dungeon.Statistics.GetStat(DungeonStatistics.Stat_LostHeroesCurrentFloor) > 1f;
 		}
-		Diagnostics.LogError("Unknown dialog condition: " + dialog.Condition, new object[0]);
+		Diagnostics.LogError("StatDialog: unknown condition {0} on dialog {1}", new object[]
+		{
+			dialog.Condition,
+			dialog.Name
+		});
 		return false;
 	}
 
@@ -256,19 +288,24 @@
 		{
 			// Speakers are looked up by their position in story.Heroes, and that position indexes
 			// lift.LiftHeroes, so the lift heroes must be ordered like the story's hero list. An
-			// unknown speaker is logged and skipped.
+			// unknown speaker, or one without a lift hero, is logged and skipped.
 			int speakerIndex = storyHeroesNames.IndexOf(sentence.Speaker);
 			if (speakerIndex == -1)
 			{
-				Diagnostics.LogError("StoryDialog: {0} is speaking but is not in the story {1}", new object[]
+				Diagnostics.LogError("StoryDialog: {0} is speaking in step {1} but is not in the story {2}", new object[]
 				{
 					sentence.Speaker,
+					step.Name,
 					story.Name
 				});
 			}
 			else
 			{
-				this.dialogSequence.Add(new KeyValuePair<StorySentenceConfig, Transform>(sentence, this.lift.LiftHeroes[speakerIndex].transform));
+				Transform speakerTransform = this.GetLiftHeroTransform(speakerIndex, sentence.Speaker, (string)step.Name);
+				if (speakerTransform != null)
+				{
+					this.dialogSequence.Add(new KeyValuePair<StorySentenceConfig, Transform>(sentence, speakerTransform));
+				}
 			}
 		}
 		if (step.BackstoriesUnlocked != null && UserProfile.Data.BackstoriesUnlocked != null && story.Name != (StaticString)null)
@@ -308,15 +345,41 @@
 			string hero2Name = (!swapHeroesForMurder) ? step.Murder.Hero2 : step.Murder.Hero1;
 			LiftHero victim = this.lift.LiftHeroes.FirstOrDefault((LiftHero liftHero) => liftHero.HeroName == hero1Name);
 			LiftHero murderer = this.lift.LiftHeroes.FirstOrDefault((LiftHero liftHero) => liftHero.HeroName == hero2Name);
-			Diagnostics.Assert(victim != null && murderer != null);
-			this.MurderToPlay = new KeyValuePair<LiftHero, LiftHero>(victim, murderer);
+			// A murder needs both heroes. When one is missing nothing is queued, and the step goes
+			// on without the murder.
+			if (victim != null && murderer != null)
+			{
+				this.MurderToPlay = new KeyValuePair<LiftHero, LiftHero>(victim, murderer);
+			}
+			else
+			{
+				Diagnostics.LogError("StoryDialog: no murder in step {0} of story {1}, victim {2} ({3}), murderer {4} ({5})", new object[]
+				{
+					step.Name,
+					story.Name,
+					hero1Name,
+					(victim != null) ? "found" : "not in the lift",
+					hero2Name,
+					(murderer != null) ? "found" : "not in the lift"
+				});
+			}
 		}
 		if (step.NewDescriptors != null)
 		{
 			foreach (DialogGameplayAddDescriptorConfig newDescriptorConfig in step.NewDescriptors)
 			{
 				Hero hero2 = this.heroesInLift.FirstOrDefault((Hero h) => h.Config.Name == (StaticString)newDescriptorConfig.Hero);
-				Diagnostics.Assert(hero2 != null);
+				if (hero2 == null)
+				{
+					Diagnostics.LogError("StoryDialog: step {0} of story {1} gives descriptor {2} to {3}, who is not in the lift", new object[]
+					{
+						step.Name,
+						story.Name,
+						newDescriptorConfig.Descriptor,
+						newDescriptorConfig.Hero
+					});
+					continue;
+				}
 				// A hero queued as murderer in MurderToPlay is skipped and gets no descriptor or
 				// VFX.
 				if (!(this.MurderToPlay.Value != null) || !((StaticString)this.MurderToPlay.Value.HeroName == hero2.Config.Name))
@@ -326,17 +389,33 @@
 					if (skillConfig != null && !string.IsNullOrEmpty(skillConfig.DialogVFXPath))
 					{
 						int heroIndex = storyHeroesNames.IndexOf(newDescriptorConfig.Hero);
-						Transform transform = this.lift.LiftHeroes[heroIndex].transform;
+						Transform transform = this.GetLiftHeroTransform(heroIndex, newDescriptorConfig.Hero, (string)step.Name);
 						GameObject vfxGameObject = Resources.Load<GameObject>(skillConfig.DialogVFXPath);
-						if (vfxGameObject != null)
+						if (vfxGameObject == null)
 						{
-							// Dictionary.Add throws if the same hero transform already has a VFX
-							// queued during this enable.
-							this.VFXsToPlay.Add(transform, vfxGameObject);
+							Diagnostics.LogError("StoryDialog: can't find VFX at {0} for descriptor {1} in step {2}", new object[]
+							{
+								skillConfig.DialogVFXPath,
+								newDescriptorConfig.Descriptor,
+								step.Name
+							});
 						}
-						else
+						else if (transform != null)
 						{
-							Diagnostics.LogError("Can't find VFX at:" + skillConfig.DialogVFXPath, new object[0]);
+							// Each lift hero plays one VFX per ride, so the first one queued is kept.
+							if (this.VFXsToPlay.ContainsKey(transform))
+							{
+								Diagnostics.LogError("StoryDialog: {0} already has a VFX queued, ignoring the one for descriptor {1} in step {2}", new object[]
+								{
+									newDescriptorConfig.Hero,
+									newDescriptorConfig.Descriptor,
+									step.Name
+								});
+							}
+							else
+							{
+								this.VFXsToPlay.Add(transform, vfxGameObject);
+							}
 						}
 					}
 				}
@@ -370,8 +449,36 @@
 		this.DisplayDialog();
 	}
 
+	/// <summary>
+	/// Finds the transform of the lift hero at the given position. Logs an error and returns null
+	/// when the lift has no hero there.
+	/// </summary>
+	private Transform GetLiftHeroTransform(int heroIndex, string heroName, string dialogName)
+	{
+		LiftHero liftHero = this.lift.LiftHeroes.ElementAtOrDefault(heroIndex);
+		if (liftHero == null)
+		{
+			Diagnostics.LogError("StoryDialog: no lift hero for {0} in {1} (position {2} of {3})", new object[]
+			{
+				heroName,
+				dialogName,
+				heroIndex,
+				this.lift.LiftHeroes.Count()
+			});
+			return null;
+		}
+		return liftHero.transform;
+	}
+
 	public void DisplayDialog()
 	{
+		// An empty sequence has no last sentence to turn EnableDialog off, so that is done here.
+		if (this.dialogSequence != null && this.dialogSequence.Count == 0)
+		{
+			Diagnostics.LogError("StoryDialog: the dialog has no sentence to show", new object[0]);
+			this.EnableDialog = false;
+			return;
+		}
 		// Calls past the end of the sequence do nothing.
 		if (this.dialogSequence != null && this.currentDialogIndex < this.dialogSequence.Count)
 		{
